The tax facts only ever build a tax code that holds a single authority, although tax codes can hold several and the first fact's name speaks of a code's "authorities" in the plural. Nothing checks that the tax of an invoice adds up every authority of its code. Nothing checks that an invoice exception on one authority leaves the others alone. The test helpers should be able to build a code from several authorities, each with its own rate and exception. Facts should then pin down how multi-authority codes behave, because a bug there goes unnoticed today.

Today `NewTaxCode` does two jobs in one body. It creates a tax authority with the given rate, attaches the TAXABLE flag, passes the optional invoice exception and saves the authority. It then creates a tax code, adds that one authority to `code.Details` and returns the code's saved ID. Because both steps live in one method, every tax code a fact can build has exactly one authority. The fact `TaxOfAnInvoiceComesFromItsTaxCodesAuthorities` checks 100 at 7% giving 7 with a single authority, so summing across authorities is never exercised.

The simplest way to close the gap is to split the helper along its existing seam. I introduce a `NewAuthority` helper that builds, flags and saves one authority and returns it. A `CodeOf` helper takes a code name and a `params` array of saved authorities, adds each to the code's details and returns the code's ID. `NewTaxCode` keeps its exact signature and becomes a one-line composition: `CodeOf(sCode, NewAuthority(sCode + "-A", ...))`. Every existing call such as `NewTaxCode("TX1", 0.07)` or the override and exception variants therefore behaves as before. The authority name is still the code plus "-A", and the same flag handling applies. The one small difference is the description: it is now built from the authority's own name, so it reads "Authority TX1-A" instead of "Authority TX1". Only the stored text differs, and no fact reads it.

I considered adding more optional rate parameters to `NewTaxCode`, or a second overload taking a `params double[]` of rates. Both lose the ability to give each authority its own override flag or invoice exception, and the exception case is the one most worth testing. Passing fully built authorities keeps each one independently configurable without a growing parameter list. It also reads clearly at the call site: `CodeOf("TX9", NewAuthority("TX9-A", 0.07, null, iCap), NewAuthority("TX9-B", 0.02))`.

`NewAuthority` keeps the rule the comment inside `NewTaxCode` states: a caller's flag keeps its override or exception settings, but its `TaxFlagID` is always set to `TAXABLE_FLAG_ID`. The comment on `TAXABLE_FLAG_ID` currently credits `NewTaxCode` with attaching the flag. I update it to name `NewAuthority`, since that becomes the one place the flag is attached. The file header says the helpers build "an authority" and then a code "holding that authority". I reword it to one or more authorities held by the code.

The first new fact, `TaxOfAnInvoiceAddsEveryAuthorityOfItsCode`, mirrors the single-authority fact. The code TX8 holds a 5% and a 2% authority. A taxable line of 100 gives 5 plus 2, so the expected tax is 7. A second line of 50 with TaxFlag 0 must add nothing under either authority. With only the old helper this case could not be written at all. Under the new helpers the engine must return 7. It would return 5 or 2 if it read only the first or last authority.

The second fact, `InvoiceExceptionCapsOnlyItsOwnAuthority`, sits next to the existing exception fact. It saves an invoice exception INV3 with LimitType 1 and a TaxLimit of 3, the same shape as the existing INV5. That exception goes on the 7% authority only, and the code also holds a plain 2% authority. One line of two units with an amount of 200 gives the 7% authority 14, capped at 3, and the 2% authority 4, so the expected total is 7. A cap applied to the whole invoice would give 3, and no cap would give 18. Since `InvoiceExceptionID` is a property of the authority, the engine probably applies the limit per authority, and this fact pins that down.

For edge cases, `CodeOf` adds authorities in the order given. Neither fact depends on that order, because tax is a sum. The codes TX8 and TX9 and the authority names TX8-A, TX8-B, TX9-A and TX9-B follow the fixed naming the other tax facts already use. They do not clash with TX1 to TX7 or with the "-A" names `NewTaxCode` produces for those. `CalcTax` already fetches details for every tax code ID the invoice reports, so nothing in it has to change for multi-authority codes.

No existing assert is loosened. The change only widens what the helpers can build and adds two facts with worked values in their comments, in the same style as the rest of the file.

@@ -2,8 +2,8 @@
  * Runs xUnit facts against a live company database for the shared-services layer. Most facts cover
  * tax calculation; the rest save, load or delete terms, ship methods, agents, messages, on-hold
  * codes, change order statuses, service hours, notes, queued documents and journal attachments.
- * The tax helpers build records in order: an authority carrying a tax flag, then a tax code
- * holding that authority, then an unsaved invoice pointing at the code, with detail lines. CalcTax
+ * The tax helpers build records in order: one or more authorities, each carrying a tax flag, then a
+ * tax code holding them, then an unsaved invoice pointing at the code, with detail lines. CalcTax
  * loads the tax details onto the invoice before calling the engine. Uniq gives many records
  * time-based codes so repeated runs get new codes.
  */
@@ -31,18 +31,21 @@
         readonly CompanyFixture fixture;
         public SHTests(CompanyFixture f) { fixture = f; }
         /// <summary>
-        /// NewTaxCode attaches flag record TAXABLE_FLAG_ID to every authority, and Line sets
+        /// NewAuthority attaches flag record TAXABLE_FLAG_ID to every authority, and Line sets
         /// TAXABLE_BIT as a line's default TaxFlag; the first fact shows that a line with TaxFlag 0
         /// adds no tax.
         /// </summary>
         const int TAXABLE_FLAG_ID = 2, TAXABLE_BIT = 1;
 
         /// <summary>A tax code holding one authority at the rate that taxes the TAXABLE flag.</summary>
-        static int NewTaxCode(string sCode, double dRate, CoSHTaxAuthorityTaxFlag flag = null, int iInvoiceExceptionID = 0) {
-            CoSh sh = CoConnection.Instance.SH;
-            CoShTaxAuthority a = sh.CreateTaxAuthority();
-            a.TaxAuthority = sCode + "-A";
-            a.Description = "Authority " + sCode;
+        static int NewTaxCode(string sCode, double dRate, CoSHTaxAuthorityTaxFlag flag = null, int iInvoiceExceptionID = 0) =>
+            CodeOf(sCode, NewAuthority(sCode + "-A", dRate, flag, iInvoiceExceptionID));
+
+        /// <summary>A saved authority at the rate that taxes the TAXABLE flag.</summary>
+        static CoShTaxAuthority NewAuthority(string sName, double dRate, CoSHTaxAuthorityTaxFlag flag = null, int iInvoiceExceptionID = 0) {
+            CoShTaxAuthority a = CoConnection.Instance.SH.CreateTaxAuthority();
+            a.TaxAuthority = sName;
+            a.Description = "Authority " + sName;
             a.Rate = dRate;
             a.Active = true;
             a.InvoiceExceptionID = iInvoiceExceptionID;
@@ -53,11 +56,16 @@
             a.Details.Add(flag);
             // The authority is saved before a tax code is created to hold it.
             a.Save();
-            CoShTaxCode code = sh.CreateTaxCode();
+            return a;
+        }
+
+        /// <summary>A tax code holding the given saved authorities, in the order given.</summary>
+        static int CodeOf(string sCode, params CoShTaxAuthority[] authorities) {
+            CoShTaxCode code = CoConnection.Instance.SH.CreateTaxCode();
             code.TaxCode = sCode;
             code.Description = "Code " + sCode;
             code.Active = true;
-            code.Details.Add(a);
+            foreach (CoShTaxAuthority a in authorities) code.Details.Add(a);
             // The ID returned by the code's Save is what Invoice stores as TaxCodeID.
             return code.Save();
         }
@@ -106,6 +114,16 @@
         public void TaxOfAnInvoiceComesFromItsTaxCodesAuthorities() {
             // Worked: 100 at 7% gives 7; the 50 line has TaxFlag 0 and adds nothing.
             CoARInvoice inv = Invoice(NewTaxCode("TX1", 0.07));
+            Line(inv, 1, 100);
+            Line(inv, 1, 50, 0);
+            Assert.Equal(7m, CalcTax(inv));
+        }
+
+        [Fact]
+        public void TaxOfAnInvoiceAddsEveryAuthorityOfItsCode() {
+            // Worked: 100 at 5% gives 5 and at 2% gives 2, 7 in all; the 50 line has TaxFlag 0
+            // and adds nothing under either authority.
+            CoARInvoice inv = Invoice(CodeOf("TX8", NewAuthority("TX8-A", 0.05), NewAuthority("TX8-B", 0.02)));
             Line(inv, 1, 100);
             Line(inv, 1, 50, 0);
             Assert.Equal(7m, CalcTax(inv));
@@ -154,6 +172,16 @@
         }
 
         [Fact]
+        public void InvoiceExceptionCapsOnlyItsOwnAuthority() {
+            // Worked: a line of two units with an amount of 200; the 7% authority's 14 is capped
+            // at 3 by its invoice exception, and the uncapped 2% authority adds 4, giving 7.
+            int iCap = NewException("INV3", 1, 3, 0, 0);
+            CoARInvoice inv = Invoice(CodeOf("TX9", NewAuthority("TX9-A", 0.07, null, iCap), NewAuthority("TX9-B", 0.02)));
+            Line(inv, 2, 200);
+            Assert.Equal(7m, CalcTax(inv));
+        }
+
+        [Fact]
         public void TaxExceptionKeepsAChangedState() {
             var ex = new CoShTaxException { ExceptionCode = "STATE", ExceptionDescription = "State", State = "NY", Active = true };
             int id = ex.Save();
